If the user cancels a copy from the loading window, both copy buttons still go on as if the copy had worked. They offer to switch the connection string to the partly written target and then report that the copy succeeded. A cancelled copy should end quietly instead.

Both copy handlers build a CancellationTokenSource and hand it to the ConverterLoadingWindow, so the user can cancel from that window. The same source goes to DatabaseConverterEF2CeToEF2SQL.DoConvert and its token to Task.Run. After the await, each handler resets the cursor and calls AskConnectionString with the target. It then closes the loading window and shows Resources.CopySuccessful. None of that looks at whether cancellation was requested. If DoConvert stops early on the token and returns normally, which is probably how it honours cancellation, the handler treats the unfinished copy as complete. It offers to point the application at a half-filled database and then claims success.

The fix is to check vSource.IsCancellationRequested right after the await in both handlers. If it is set, the handler closes the loading window and returns before AskConnectionString and the success message. Checking the source the handler already owns is more reliable than relying only on an OperationCanceledException. The Task.Run token only throws when cancellation happens before the task starts, and whether DoConvert throws or returns after a cancel still has to be checked. If DoConvert does throw, the existing catch handles it as before and nothing changes on that path.

The early return needs no cursor handling of its own. The finally block already sets Mouse.OverrideCursor to null on every exit, so the wait cursor is cleared. Closing the window explicitly matters, because otherwise the loading window would stay open on the cancel path. The success path is untouched. When no cancel happens, the flag is false and the handler asks about the connection string and shows CopySuccessful exactly as today. A test should cancel the source while DoConvert is running and returns normally, then assert that neither AskConnectionString nor the success message runs.

Take an example: the user starts the SQL Server copy, confirms the overwrite, and clicks cancel halfway. Today AskConnectionString(vDbConnStringTo, false) runs and then "CopySuccessful" appears. With the new check, the loading window closes and the handler returns with the cursor reset, and neither of those appears. With no cancel, both handlers behave as before.

@@ -87,6 +87,14 @@
                         vLoadingWindow), 
                         vSource.Token);
 
+                // A cancelled copy is not a successful one: close the window and skip the
+                // connection string question and the success message.
+                if (vSource.IsCancellationRequested)
+                {
+                    vLoadingWindow.Close();
+                    return;
+                }
+
                 Mouse.OverrideCursor = null;
                 AskConnectionString(vDbConnStringTo, false);
                 vLoadingWindow?.Close();
@@ -139,6 +147,14 @@
                 await Task.Run(() => 
                     DatabaseConverterEF2CeToEF2SQL.DoConvert(DbHelpers.GetCeConnectionStringFromPath(AppSettings.SqlCePath), vDbConnStringTo, vSource, vLoadingWindow), vSource.Token);
 
+                // A cancelled copy is not a successful one: close the window and skip the
+                // connection string question and the success message.
+                if (vSource.IsCancellationRequested)
+                {
+                    vLoadingWindow.Close();
+                    return;
+                }
+
                 Mouse.OverrideCursor = null;
                 AskConnectionString(vDbConnStringTo, false);
                 vLoadingWindow?.Close();
